The handler that reacts to an input port change repeats the same null check and visibility assignment for every port it knows, although single RF and differential RF want exactly the same result. It also mixes that choice with the separate step that makes Phase Noise Opt follow the phase annotation. One misindented break makes it harder still to read. Please simplify it so that the rule for each port is stated once and the two steps are easy to tell apart. What is shown or hidden for each input port must stay exactly as it is.

OnInputPortChanged does two jobs in one body. After calling the base implementation it switches on _inputPort.Value to decide whether the phase annotation is visible, and then it copies that visibility onto the Phase Noise Opt entry. Both jobs are small, but the first is written out at such length that the rule behind it is hard to see: RF inputs show the annotation, BBIA hides it, and anything else leaves it alone.

The length comes from repetition. The SINGLE_RF and DIFF_RF cases have the same body, a null check on PhaseAnnotation followed by setting IsVisible to true. The BBIA case has the same check with false. There is even a comment whose only purpose is to explain that every case performs the check. The break in the SINGLE_RF case is also indented as if it belonged to the if above it. It does not, since the if has no braces and governs only the assignment, but a reader has to stop and work that out.

I want the switch to hold nothing but the mapping from port to visibility. SINGLE_RF and DIFF_RF can share one body by stacking their labels, and the null check can move into a small helper, SetPhaseAnnotationVisible, which takes the wanted state. The switch then makes one call with true and one with false, and the comment about each case checking for null has no reason to exist. If another port ever needs a rule, it is a label or a single call, not another copy of the guard.

I considered collapsing the switch into a single boolean expression, such as assigning whether the port differs from BBIA. That would be shorter but wrong: the present switch has no default, so a port outside the three named ones keeps whatever visibility the annotation already had. A plain boolean would force it to true or false. Keeping the switch without a default preserves that third outcome, and I keep the remark about it as a comment on the new method, where it describes the whole rule.

Another option is one null check around the whole switch. It would also remove the repetition, but it would skip reading _inputPort.Value whenever there is no annotation. That probably makes no practical difference, yet putting the check inside the setter keeps the evaluation order as it is today, so I prefer it. The setter is also the only place where the guard really matters for the assignment.

The two jobs then get a method each, UpdatePhaseAnnotationVisibility and UpdatePhaseNoiseOptVisibility, and the override becomes the base call followed by those two calls. The order matters: Phase Noise Opt copies PhaseAnnotation.IsVisible, so the annotation has to be settled first, and having the calls next to each other makes that dependency plain. All the new methods are private, so nothing is added to what other code can call. The view data is constructed by the measurement view model from a measurement, a values info and a service context, and that construction is not affected.

Taking concrete inputs, suppose the annotation exists and is hidden, and the port becomes DIFF_RF. Today its own case sets IsVisible to true, and Phase Noise Opt, when the lookup gives an EnumParamValue, becomes true as well. Under the new lines DIFF_RF reaches the shared body, the setter assigns true, and the copy gives true again. With BBIA, both the old and the new lines give false for the annotation and then false for Phase Noise Opt.

There is one asymmetry I am leaving as it stands. The assignments in the switch tolerate a null PhaseAnnotation, but the copy to vm.IsVisible reads PhaseAnnotation.IsVisible without a check, so an existing Phase Noise Opt entry with no annotation would fail there. Whether that combination can occur depends on how the base class builds its values, which still has to be checked. Altering it would be a behaviour decision and does not belong in a simplification, so that line keeps its meaning.

A test should pin the mapping down, not the structure. It should start from a hidden annotation and expect SINGLE_RF and DIFF_RF to show both it and Phase Noise Opt, then start from a visible one and expect BBIA to hide both. The case most worth covering is a port outside those three, tried once with the annotation visible and once with it hidden, expecting no change by this switch either time, because that is the outcome a later simplification would most easily lose.

@@ -41,26 +41,30 @@
         protected override void OnInputPortChanged()
         {
             base.OnInputPortChanged();
-            // Any input port other than these three cases leaves the phase annotation's visibility
-            // as it was.
+            // Phase Noise Opt follows the phase annotation, so the annotation is updated first.
+            UpdatePhaseAnnotationVisibility();
+            UpdatePhaseNoiseOptVisibility();
+        }
+
+        // Shows the phase annotation for the RF inputs and hides it for BBIA. Any other input port
+        // leaves its visibility as it was.
+        private void UpdatePhaseAnnotationVisibility()
+        {
             switch (_inputPort.Value)
             {
                 case SignalInput.SINGLE_RF:
-                    // Each case checks PhaseAnnotation for null before changing its visibility.
-                    if (PhaseAnnotation != null)
-                        PhaseAnnotation.IsVisible = true;
-                        break;
                 case SignalInput.DIFF_RF:
-                    if (PhaseAnnotation != null)
-                        PhaseAnnotation.IsVisible = true;
+                    SetPhaseAnnotationVisible(true);
                     break;
                 case SignalInput.BBIA:
-                    if (PhaseAnnotation != null)
-                        PhaseAnnotation.IsVisible = false;
+                    SetPhaseAnnotationVisible(false);
                     break;
             }
+        }
 
-            // Phase Noise Opt should disappear when phase annotation is off
+        // Phase Noise Opt should disappear when phase annotation is off
+        private void UpdatePhaseNoiseOptVisibility()
+        {
             var vm = Values["Phase Noise Opt"] as EnumParamValue;
             // The as-cast gives null when the entry is not an EnumParamValue, and then nothing is
             // changed.
@@ -70,6 +74,13 @@
             }
         }
 
+        // Does nothing when there is no phase annotation to show or hide.
+        private void SetPhaseAnnotationVisible(bool isVisible)
+        {
+            if (PhaseAnnotation != null)
+                PhaseAnnotation.IsVisible = isVisible;
+        }
+
         #endregion
     }
 }
